The combat tests check each mechanism in the middle of its range but leave the limits unpinned. Nothing checks that the reticle is also held inside the view on the left, top and bottom, that repeated aim presses and releases fire no extra events, or that firing the last round leaves the unsigned ammo count at 0. Nothing covers healing at full health, a blocked hit raising OnDamage, a push into a wall the player already touches, a zero-length freeze, or angles and reflections at 0° and 180°. These are the cases most likely to break unnoticed, so they should be specified.

The tests in this class boot an arena, drive it with text commands or direct calls, and check positions, counts and status text. Almost every case sits comfortably inside the range of the mechanism it covers. Each one stops just before the boundary where a mistake would show. I want to pin those boundaries without loosening any check that is already there.

Start with the reticle. The look test pushes the reticle far right with "look 600 0" and checks that it stops at 0.99 of the viewport width. It then pushes far left with "look -600 0", but after that it only checks the weapon's y scale and the view's flipX. The clamp on the left edge, and any clamp on the vertical axis, is never measured. A clamp written as a Mathf.Min with no matching Max, or one that only touches x, would pass today. After the left push I will assert a viewport x of 0.01, the mirror of 0.99. I will then push up with "look 0 600" and down with "look 0 -600" and check 0.99 and 0.01 on y. I will also check that the horizontal clamp stays at 0.01 while only vertical input is given, so the two axes are tied down independently.

The aim line test counts OnStartAiming and OnStopAiming, but only for one press and one release. The edge here is a command repeated while its state is already set. A second "aim on" while aim is held should not count as a new start, and the line should stay on the wall face at (24, 20.5). A second "aim off" while aim is already off should not count as another stop. Handlers attached to these events probably toggle sounds or UI, so a duplicate start or stop is a real fault. The counts started and stopped already exist in the test, so the new checks reuse them and keep asserting 1.

The ammo test has the clearest edge. assaultAmmo is compared against 100u, 99u and 30u, so it is unsigned. If the firing code ever decrements it without checking for zero first, the count wraps to the largest uint instead of stopping at 0. The test sets the count to 0 directly and shows that nothing fires. It never fires the last round, which is the path where the decrement actually meets zero. I will set the count to 1 and hold fire for half a second with aim still held; the earlier "aim on" is never released in that test. The count must end at 0u. A second hold must leave it at 0u too.

For example, under a faulty "decrement after spawning" order with no guard, holding fire across several fire intervals would give 1, then 0, then 4294967295. Under the intended behaviour the same input gives 1 and then 0, and stays at 0. The zero-ammo block that follows in the present test only shows that nothing fires from 0. It says nothing about reaching 0.

In the same test, the fire-without-aim step only checks that ammo stays at 100u. A bug that spawns a projectile without charging for it would still pass. I will add a check that no player projectile exists after that step. I use the same name-prefix filter the test already applies after the hit, rather than a blanket Assert.Empty, because enemy projectiles may legitimately be present. I will also pin that a Restock of 0 leaves 30 as 30, since a restock routine that clamps or resets could get the zero case wrong.

The knockback test shows a push of 3 to the right stopping at 21.75, 0.25 short of the face at 22. It then shows a push of 1 to the left moving the player from 21.75 to 20.75. It never shows what happens when the player already sits at the stopping point and is pushed into the wall again. That is where an off-by-skin cast goes wrong: a cast that starts inside the skin distance may miss the wall and let the player through. I will wait the 0.25 s interval, push right by 3 from 20.75, and expect 21.75 again. Then, after another interval, I will push right by 1 from 21.75 and still expect 21.75. I will not assert anything about the knocked count for the blocked push, since whether a zero-distance knockback still raises the event is not something the existing lines decide.

The health test shows Heal(10) stopping at the maximum of 5. A second heal at the maximum is the boundary case, so I will add Heal(1) and expect 5 again. The test also shows isInvincible blocking a 10-damage hit, but it only checks the health value. A blocked hit that still raises OnDamage would trigger the camera shake and any hit feedback while nothing was lost. The damaged counter is already attached, and it reads 1 after the iframe check. I will assert it is still 1 after the invincible hit. The comment above the block will be widened to say so.

The freeze test covers overlapping freezes and the return to 0.5. Its degenerate input is a freeze of zero length. A freeze that sets the time scale to 0 and waits for a timer that has already expired could, depending on ordering, fail to restore the scale. I will call EnableFreezeFrame(0f) after the scale is back at 0.5, wait 0.02 s, and expect 0.5. This relies on the wait command advancing while the scale is 0, which the existing freeze checks already rely on.

MathLibrary is checked at 90° and 45° and for one reflection. The ends of the range are missing. For two vectors pointing the same way, the ratio of the dot product to the product of the magnitudes should be 1. Float rounding can push it a hair past 1, and an unclamped arc cosine then returns NaN. I will assert 0° for (1, 1) against (3, 3) and 180° for (1, 0) against (-2, 0). Assert.Equal with three digits of precision fails on NaN, so a missing clamp shows up as a failure rather than slipping through.

For reflection, the limits are a vector straight into the normal and a vector along the surface. (0, -2) across the up normal must come back as (0, 2). (3, 0) must stay (3, 0). Both results are exact in float, whether or not the implementation normalises the normal first, so an exact Vector2 equality is safe.

I am keeping each new case inside the existing test it belongs to rather than adding new facts. Each one reuses that test's arena, counters and setup, such as the wall column, the damaged counter and the held aim. Splitting them out would mean rebuilding that state and would hide how each limit relates to the case already there. Every existing assertion stays as it is. Where I touch a comment, I only widen it to cover the new checks, so no comment ends up saying something the code no longer does.

Nothing outside this class changes. The new lines call only what the tests already call: Play.Lines with look, aim, fire and wait, Camera.main.WorldToViewportPoint, GameObject.FindGameObjectsWithTag, ApplyKnockback, Heal, DealDamage, Restock, EnableFreezeFrame and the two MathLibrary functions.

@@ -55,6 +55,18 @@
         Play.Lines("look -600 0", "wait 1");
         Assert.Equal(-1, weapon.transform.localScale.y);
         Assert.True(view.flipX);
+        // The clamp holds on the other side as well: a very large leftward input stops at 0.01 of
+        // the viewport width, not beyond the left edge.
+        Assert.Equal(0.01f, Camera.main.WorldToViewportPoint(reticle.position).x, 3);
+
+        // Vertical input is clamped the same way, at 0.99 and 0.01 of the viewport height, and
+        // leaves the horizontal clamp where it was.
+        Play.Lines("look 0 600", "wait 1");
+        Assert.Equal(0.99f, Camera.main.WorldToViewportPoint(reticle.position).y, 3);
+        Assert.Equal(0.01f, Camera.main.WorldToViewportPoint(reticle.position).x, 3);
+        Play.Lines("look 0 -600", "wait 1");
+        Assert.Equal(0.01f, Camera.main.WorldToViewportPoint(reticle.position).y, 3);
+        Assert.Equal(0.01f, Camera.main.WorldToViewportPoint(reticle.position).x, 3);
     }
 
     [Fact]
@@ -76,10 +88,19 @@
         Assert.Equal(new Vector3(24, 20.5f), line.GetPosition(1));
         Assert.Equal(player + new Vector3(0.35f, 0), line.GetPosition(0));
         Assert.Contains("aim line to (24.00, 20.50)", Program.Status());
+        // Pressing aim again while it is already held is not a second start, and the line stays on
+        // the wall face.
+        Play.Lines("aim on", "wait 0.1");
+        Assert.Equal(1, started);
+        Assert.Equal(new Vector3(24, 20.5f), line.GetPosition(1));
 
         Play.Lines("aim off");
         Assert.Equal(1, stopped);
         Assert.Contains("aim line off", Program.Status());
+        // Releasing aim again while it is already off is not a second stop.
+        Play.Lines("aim off", "wait 0.1");
+        Assert.Equal(1, stopped);
+        Assert.Equal(1, started);
     }
 
     [Fact]
@@ -94,6 +115,8 @@
         // Fire without aim spends nothing, so ammo stays at 100 until aim is also held.
         Play.Lines("fire on", "wait 0.2");
         Assert.Equal(100u, inventory.assaultAmmo);
+        // Nor does fire without aim leave a player projectile behind that was never paid for.
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Projectile"), p => p.name.StartsWith("Player"));
         Play.Lines("aim on", "wait 0.2", "fire off", "wait 0.3");
         // One shot spends one round, leaves the enemy at health 2 and knocks it back once.
         Assert.Equal(99u, inventory.assaultAmmo);
@@ -109,6 +132,18 @@
         // Restock of 30 assault rounds from 0 gives exactly 30.
         inventory.Restock(30, AmmoDefinition.AmmoType.Assault);
         Assert.Equal(30u, inventory.assaultAmmo);
+        // Restocking nothing leaves the count as it is.
+        inventory.Restock(0, AmmoDefinition.AmmoType.Assault);
+        Assert.Equal(30u, inventory.assaultAmmo);
+
+        // The last round is spent exactly once. With aim still held and one round left, holding
+        // fire shoots it and then stops: the count ends at 0 rather than wrapping below zero to
+        // the largest unsigned value, and a second hold finds nothing more to spend.
+        inventory.assaultAmmo = 1;
+        Play.Lines("fire on", "wait 0.5", "fire off");
+        Assert.Equal(0u, inventory.assaultAmmo);
+        Play.Lines("fire on", "wait 0.5", "fire off");
+        Assert.Equal(0u, inventory.assaultAmmo);
     }
 
     [Fact]
@@ -234,6 +269,16 @@
         // 20.75.
         knockback.ApplyKnockback(Vector2.left, 1);
         Assert.Equal(new Vector3(20.75f, 20.5f), Scenes.player.transform.position);
+        // Pushed back into the wall after the interval, 3 to the right from 20.75 stops at 21.75
+        // again.
+        Play.Lines("wait 0.25");
+        knockback.ApplyKnockback(Vector2.right, 3);
+        Assert.Equal(new Vector3(21.75f, 20.5f), Scenes.player.transform.position);
+        // Already at the stopping point, a further push of 1 into the wall leaves the player at
+        // 21.75 instead of nudging it through the face.
+        Play.Lines("wait 0.25");
+        knockback.ApplyKnockback(Vector2.right, 1);
+        Assert.Equal(new Vector3(21.75f, 20.5f), Scenes.player.transform.position);
     }
 
     [Fact]
@@ -259,13 +304,17 @@
         Play.Lines("wait 1");
         Assert.Equal(rest, cameraTransform.localPosition);
 
-        // Heal(10) stops at the maximum of 5.
+        // Heal(10) stops at the maximum of 5, and healing again at the maximum changes nothing.
         health.Heal(10);
         Assert.Equal(5, Health(Scenes.player));
-        // isInvincible blocks damage whatever the iframe timer.
+        health.Heal(1);
+        Assert.Equal(5, Health(Scenes.player));
+        // isInvincible blocks damage whatever the iframe timer, and a blocked hit raises no
+        // OnDamage.
         health.isInvincible = true;
         health.DealDamage(10);
         Assert.Equal(5, Health(Scenes.player));
+        Assert.Equal(1, damaged);
         health.isInvincible = false;
         Play.Lines("wait 1.1");
         // A 10 damage hit kills the player; half a second later MainMenu is active and no
@@ -291,6 +340,11 @@
         Assert.Equal(0, Time.timeScale);
         Play.Lines("wait 0.15");
         Assert.Equal(0.5f, Time.timeScale);
+        // A zero-length freeze is no freeze at all: shortly after, the scale is still 0.5 and not
+        // left stuck at 0.
+        FreezeFrame.EnableFreezeFrame(0f);
+        Play.Lines("wait 0.02");
+        Assert.Equal(0.5f, Time.timeScale);
     }
 
     [Fact]
@@ -301,5 +355,13 @@
         Assert.Equal(90f, MathLibrary.AngleBetweenVectors(new Vector2(1, 0), new Vector2(0, 1)), 3);
         Assert.Equal(45f, MathLibrary.AngleBetweenVectors(new Vector2(2, 2), new Vector2(0, 3)), 3);
         Assert.Equal(new Vector2(1, 1), MathLibrary.ReflectVectorAcrossNormal(new Vector2(1, -1), new Vector2(0, 1)));
+        // The ends of the angle range: vectors pointing the same way are 0° apart, not NaN from
+        // rounding past 1, and opposite vectors are 180° apart.
+        Assert.Equal(0f, MathLibrary.AngleBetweenVectors(new Vector2(1, 1), new Vector2(3, 3)), 3);
+        Assert.Equal(180f, MathLibrary.AngleBetweenVectors(new Vector2(1, 0), new Vector2(-2, 0)), 3);
+        // A vector straight into the normal comes straight back; one along the surface is
+        // unchanged.
+        Assert.Equal(new Vector2(0, 2), MathLibrary.ReflectVectorAcrossNormal(new Vector2(0, -2), new Vector2(0, 1)));
+        Assert.Equal(new Vector2(3, 0), MathLibrary.ReflectVectorAcrossNormal(new Vector2(3, 0), new Vector2(0, 1)));
     }
 }
